The play/pause button spreads its idea of "what state means what" over several places. The click handler uses a switch with two separate cases that both resume playback. The refresh routine builds its own usable-or-not condition inline, then reads that value back from the button to pick the sprite. So the mapping from player state to action lives in a different shape from the one used for display. Please simplify this so each rule is stated once and reads plainly. Nothing visible may change: the same clicks, the same sprites, the same interactable flag.

Two routines in this class decide things about the player. RefreshPlayButton sets the button to interactable when Player.CurrentItem is not null and Player.PreprocessingToPlay is false. That condition is written inline in the assignment. The sprite line then reads Button.interactable back and combines it with IsActuallyPlaying to choose between Pause and Play. Click first stops any pending preprocessing. It switches on Player.State. The Playing case calls Player.Pause. The Paused case and the Stopped case each hold an identical Player.Play call, and a comment explains that the two resume the same way.

The weakness is not a bug, it is shape. The question "is the player resumable" is spread over two case labels with duplicated bodies. The question "is the player playing" already has a name, IsActuallyPlaying, but Click ignores it and tests the raw state again. The "usable" condition has no name at all, and the sprite logic gets it back through the UI component instead of from the player. Anyone who changes what counts as resumable or usable has to find each of these spellings.

My plan is to put the three questions next to each other as small private properties. IsActuallyPlaying stays as it is. A new resumable property covers Paused or Stopped. A new toggle-able property holds the CurrentItem and PreprocessingToPlay check. Click then becomes two branches: pause if IsActuallyPlaying, otherwise play if resumable. RefreshPlayButton computes the usable flag once into a local, assigns it to Button.interactable, and uses the same local for the sprite choice.

I considered merging the two case labels into one fall-through group inside the existing switch. That removes the duplicated Play call but keeps the state test separate from IsActuallyPlaying, and the rule still has no name that the rest of the class can use. I also considered deriving the sprite from the player state directly and dropping the usable check. That would change behaviour: the existing comment is explicit that Playing while preprocessing must still show Play. So the usable flag stays part of the sprite condition.

Reading the flag from a local instead of from Button.interactable gives the same value. The property was assigned on the line just before, and nothing between the two lines touches it. The comment above the sprite line talks about "interactable is false". I will reword it to say "not usable", which still describes the same case.

One difference is how often the state is read. The switch reads Player.State once. The if/else chain may read it up to three times, once in IsActuallyPlaying and up to twice in the resumable check. Nothing runs between those two reads; Pause and Play are only called after the decision. So unless State is backed by something that changes on its own, the result is the same, and it is probably a plain property. The read still happens after StopPreprocess, exactly as today. Order matters there, because stopping preprocessing may move the state.

Two worked examples. Take a click with a current item, no preprocessing, and State equal to Paused. Today the switch hits the Paused case and calls Play. Under the new lines IsActuallyPlaying is false and the resumable check is true, so Play is called, and the refresh that follows runs the same way. Now take a refresh with State equal to Playing while PreprocessingToPlay is true. Today interactable becomes false and the sprite becomes Play. Under the new lines the usable local is false, interactable is set to false, and the sprite is Play. Any state other than Playing, Paused or Stopped skips both branches, as the switch's missing default did.

A test should pin this table down. For each of Playing, Paused and Stopped, Click must call Pause, Play or Play respectively. Other states must call neither. Across combinations of a null or non-null item and preprocessing on or off, the interactable flag and sprite must match what the old expressions give. OnPointerClick and the event wiring stay untouched. MediaScene adds the component with AddComponent and does not depend on any private member, so callers see no change.

@@ -28,15 +28,33 @@
             }
         }
 
+        private bool CanResume
+        {
+            get
+            {
+                return this.Player.State == MediaPlayerState.Paused
+                    || this.Player.State == MediaPlayerState.Stopped;
+            }
+        }
+
+        private bool CanToggle
+        {
+            get
+            {
+                return this.Player.CurrentItem != null && !this.Player.PreprocessingToPlay;
+            }
+        }
+
         private void RefreshPlayButton()
         {
             Button.gameObject.SetActive(false);
 
-            Button.interactable = Player.CurrentItem != null && !Player.PreprocessingToPlay;
+            bool usable = CanToggle;
+            Button.interactable = usable;
 
             // Pause shows only when the button is usable and the state is Playing; for example,
-            // Playing while preprocessing still shows Play because interactable is false.
-            Button.image.sprite = Button.interactable && IsActuallyPlaying ?  Pause : Play;
+            // Playing while preprocessing still shows Play because the button is not usable.
+            Button.image.sprite = usable && IsActuallyPlaying ? Pause : Play;
 
             Button.gameObject.SetActive(true);
         }
@@ -64,21 +82,15 @@
                 Player.StopPreprocess();
             }
 
-            // Paused and Stopped both resume with Play; any other state falls through, and only
-            // the refresh runs.
-            switch (Player.State)
+            // Playing pauses; Paused and Stopped both resume with Play; any other state is left
+            // alone, and only the refresh runs.
+            if (IsActuallyPlaying)
             {
-                case MediaPlayerState.Playing:
-                    Player.Pause();
-                    break;
-
-                case MediaPlayerState.Paused:
-                    Player.Play();
-                    break;
-
-                case MediaPlayerState.Stopped:
-                    Player.Play();
-                    break;
+                Player.Pause();
+            }
+            else if (CanResume)
+            {
+                Player.Play();
             }
 
             this.RefreshPlayButton();
